The test that runs the program with an empty receipt only checks that nothing was printed. Any run that ends before the receipt dialog also prints nothing: for example, a run where the student is not found or the data is missing. That test would then pass without ever exercising the receipt path it is named after.

Both end-to-end tests should prove that the receipt dialog actually opened and was answered. Without that, an empty result means nothing, and a regression in the earlier steps would go unnoticed.

The helper `iniciaPrograma` starts the program's entry point through reflection with fixed arguments for student 20220001. It redirects `Console.Out` into a `StringWriter` and returns whatever text ended up there. A WinForms `Timer` with a 200 ms interval looks for an open `FormNoRecibo` on each tick. When it finds one, it stops itself, types the receipt into the dialog's single `TextBox` and clicks the `AcceptButton`. If no dialog ever appears, the tick handler returns early every time. Nothing records whether the timer ever did its job.

For the test with a receipt this gap is harmless. `ConReciboLlenaLaConstanciaConLosDatosDelAlumno` asserts `RECIBO: A-1234`, and that text can only come from the dialog.

`SinReciboTerminaSinAbrirLaConstancia` is different. Its only assertion is that the captured output equals the empty string. An empty buffer is exactly what a run produces if `Main` returns before it ever shows the dialog, for instance because the student query found nothing or an earlier step decided there was nothing to certify. In that situation the timer never fires its click and `Main` returns normally, so no exception reaches the test. The test then passes while proving nothing about the empty-receipt path. It is a vacuous pass, and it is the failure mode that matters most for a test whose whole evidence is the absence of output.

The fix is for the helper to report whether the dialog was answered, and for both tests to assert it. The natural place to learn this is the tick handler itself, right after `PerformClick`, since that is the only point where the program is known to have reached the dialog. I keep a local `bool` that starts `false` and becomes `true` after the click.

I considered asserting inside the helper. That would hide the check from the reader of each test, and both tests would fail with the same message without saying which expectation broke. Returning the information and asserting in the test keeps the helper a plain runner, as it is now.

The helper returns the captured text today. Rather than change that return type and rewrite every assertion, I add an `out bool dialogoAtendido` parameter. A lambda cannot capture an `out` parameter, so the timer sets a local `atendido`, and the helper copies it into the `out` parameter just before `return salida.ToString()`.

If `Main` throws, the exception propagates out of the `finally` block before that assignment. The `out` value is then never observed, which is fine because the test is already failing. I call the method with a previously declared variable and `out dialogoAtendido` rather than an inline `out bool` declaration. That stays within the plain style the file already uses and does not depend on the language version.

Setting the flag after `PerformClick` rather than before is deliberate. If the dialog had no `AcceptButton`, the cast or the click would throw inside the tick. The flag would then stay `false`, and the test would report that the dialog was not answered instead of silently believing it was. The existing `Stop()` before the click still guarantees a single answer, so a `bool` is enough; a count would always be 0 or 1.

Take the empty-receipt case as an example. Today, if `Main` reaches the dialog, the timer enters "" and clicks, `Main` writes nothing, the helper returns "" and `Assert.Equal("", …)` passes. If `Main` never reaches the dialog, the helper also returns "" and the test still passes. With the change, the first run yields "" and `dialogoAtendido == true`, and both assertions pass. The second run yields "" and `dialogoAtendido == false`, so the new `Assert.True` fails with "El diálogo del recibo no se abrió" before the emptiness check can mislead. For the receipt "A-1234", the normal run gives `true` plus the full bookmark text, and every existing `Assert.Contains` and the date regex run unchanged afterwards.

Nothing visible to other code changes. `CADENA_CONEXION` keeps its name and value, so the other test class that points its adapter's connection string at it still compiles and gets the same string. `iniciaPrograma` is private to this class, so the new parameter affects only the two tests here. No assertion is dropped or loosened: the empty-output check stays, now preceded by the dialog check, and the receipt test gains one assertion at the top.

Some comments have to follow. The file header describes the timer as simply answering the dialog, and it should now say that the timer also reports whether it did. The `<summary>` of the helper should name the new out value. The comment in the empty-receipt test should explain why empty output alone is not evidence. The comment about stopping before clicking stays accurate as it is.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests that run the program's own Main through reflection for student 20220001 against
- * a local PostgreSQL database. A timer answers the receipt dialog automatically. Console output is
+ * a local PostgreSQL database. A timer answers the receipt dialog automatically and reports whether
+ * it did, so a run that ends before the dialog cannot pass for one that went through it. Console output is
  * redirected into a StringWriter for the run and restored afterwards. The tests then check the
  * "BOOKMARK: text" lines that the Word stub wrote there.
  */
@@ -22,15 +23,19 @@
         public const string CADENA_CONEXION = "Host=localhost;Username=escolar;Password=escolar;Database=escolar";
 
         /// <summary>
-        /// Inicia el programa para el alumno 20220001, captura el recibo en su diálogo y regresa lo que imprimió Word
+        /// Inicia el programa para el alumno 20220001, captura el recibo en su diálogo y regresa lo que imprimió Word;
+        /// dialogoAtendido indica si el diálogo del recibo llegó a abrirse y se respondió
         /// </summary>
-        static string iniciaPrograma(string recibo)
+        static string iniciaPrograma(string recibo, out bool dialogoAtendido)
         {
             // Makes the test assembly's folder the current directory, so relative paths resolve
             // there during the run.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             TextWriter consola = Console.Out;
             StringWriter salida = new StringWriter();
+            // Set by the timer once it has answered the dialog. The lambda cannot capture an out
+            // parameter, so the flag lives in this local and is copied out at the end.
+            bool atendido = false;
             // A WinForms Timer ticks through the UI message loop that Application.Run pumps, so it
             // can safely touch the dialog. Every 200 ms it checks whether the dialog is open.
             System.Windows.Forms.Timer capturaRecibo = new System.Windows.Forms.Timer { Interval = 200 };
@@ -46,6 +51,9 @@
                 // buttonAceptar_Click, which stores the text and closes the dialog.
                 dialogo.Controls.OfType<TextBox>().Single().Text = recibo;
                 ((Button)dialogo.AcceptButton).PerformClick();
+                // Marked only after the click succeeded, so a dialog that could not be answered
+                // is not counted.
+                atendido = true;
             };
             Console.SetOut(salida);
             capturaRecibo.Start();
@@ -62,13 +70,18 @@
                 capturaRecibo.Dispose();
                 Console.SetOut(consola);
             }
+            dialogoAtendido = atendido;
             return salida.ToString();
         }
 
         [Fact]
         public void ConReciboLlenaLaConstanciaConLosDatosDelAlumno()
         {
-            string constancia = iniciaPrograma("A-1234");
+            bool dialogoAtendido;
+            string constancia = iniciaPrograma("A-1234", out dialogoAtendido);
+
+            // The receipt must have been entered through the dialog.
+            Assert.True(dialogoAtendido, "El diálogo del recibo no se abrió");
 
             Assert.Contains("EL_ALUMNO: el alumno\n", constancia);
             Assert.Contains("NOMBRE_DEL_ALUMNO: Juan Pérez López\n", constancia);
@@ -96,9 +109,16 @@
         [Fact]
         public void SinReciboTerminaSinAbrirLaConstancia()
         {
+            bool dialogoAtendido;
+            string constancia = iniciaPrograma("", out dialogoAtendido);
+
+            // Empty output only proves something if the run got as far as the receipt dialog and
+            // the empty receipt was entered there. A run that stopped earlier, for example before
+            // the student was found, also writes nothing.
+            Assert.True(dialogoAtendido, "El diálogo del recibo no se abrió");
             // An empty receipt must end the run before any bookmark is written, so the captured
             // output stays empty.
-            Assert.Equal("", iniciaPrograma(""));
+            Assert.Equal("", constancia);
         }
     }
 }
